The main menu repeats itself in two places. Both button handlers carry the same "reuse the screen while it is alive, otherwise create a new one" logic, copied with only the field and type changed. The two menu buttons are also set up with the same flat style, bold font, size and visual-style flag, written out twice. Any change to the reuse rule or to the menu button look now has to be made twice, and it is easy to miss one. The menu should look and behave exactly as it does now, with each rule written once.

The menu form has two responsibilities: it lays out two buttons, and it opens one of two screens when a button is clicked. Both are written twice over. btnConversor_Click and btnImagem_Click are the same five lines. Each checks whether its field is null or IsDisposed, assigns a fresh instance if so, and then calls Show. Only the field (conversor or imagem) and the type (frmConversorIni or frmImagem) differ. The doc comment on btnImagem_Click even says so: it "follows the same reuse rule" as the other handler.

The button setup in InitializeComponent has the same pattern. For btnImagem and btnConversor it sets FlatStyle.Flat, a bold 9pt "Microsoft Sans Serif" font, a size of 0x8c by 0x2d (140 by 45), and UseVisualStyleBackColor true. Only Location, Name, TabIndex, Text and the Click handler differ. With two buttons this is nine lines per button, and a third menu entry would copy it again.

For the handlers I want one method that takes the field by reference and holds the reuse rule. A generic ShowScreen<T>(ref T screen) with the constraint where T : Form, new() fits. Form gives IsDisposed and Show. new() lets the method create the replacement instance. The ref parameter means the assignment lands in the caller's field, so this.conversor and this.imagem still keep the live instance between clicks. That is the behaviour the class comment describes: Voltar hides the screen and the same instance comes back with its state. Both screen types are already created with a parameterless constructor from this class, so they probably meet the new() constraint. If either constructor were not public, the constraint would fail to compile, and that is worth checking when the change is built.

The alternative the code suggests is a helper that returns the form, something like this.imagem = Reuse(this.imagem) followed by a Show. That keeps the assign-then-show sequence split across each handler and still repeats part of the rule. Another option is a single handler shared by both buttons that branches on sender. That brings back a conditional and ties the logic to button identity. The ref helper leaves each handler as one line that names its field, and the rule lives in one place.

The doc comment that explains the reuse rule belongs with the rule, so it moves onto ShowScreen. Each handler gets a short summary pointing there. The "follows the same reuse rule" wording on btnImagem_Click would otherwise sit on a one-line method and say less than it should. The class comment at the top stays true as written: a disposed screen is still replaced before Show, and InitializeComponent still wires both Click handlers in the constructor.

For the buttons, a ConfigureMenuButton method takes the button, its name, location, tab index, text and click handler. It applies the shared look inside. It creates a new Font on each call, as the present lines do, so the two buttons do not start sharing one Font object. The property order inside the helper follows the current order: FlatStyle, Font, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the Click subscription. The calls in InitializeComponent configure btnImagem first and btnConversor second, so the sequence of assignments inside SuspendLayout/ResumeLayout is unchanged. Controls.Add still adds btnConversor before btnImagem afterwards, which I leave alone.

The trade-off is that the Windows Forms designer would not read a helper call back into its property grid. This form is written and maintained by hand rather than through a designer file, so I accept that.

Edge cases for ShowScreen match the current handlers exactly. On the first click on "&Imprimir Imagem", imagem is null. The helper receives null through the ref, creates a frmImagem, stores it in this.imagem, and shows it. Today's code gives the same result. If the user then hides the screen with Voltar and clicks again, the field is non-null and not disposed, so the same instance is shown with its state. If the user closes it with the close box, the form is disposed. On the next click IsDisposed is true and a new frmImagem replaces it, again identical to now. The null check still comes first with short-circuit ||, so IsDisposed is never read on null.

For the buttons, take btnConversor as the example. Today it ends up with Location (0xa4, 12), that is (164, 12), Size 140 by 45, TabIndex 1, Text "&Conversor.ini", Name "btnConversor", and btnConversor_Click subscribed once. After the change, ConfigureMenuButton is called with exactly those arguments, plus the fixed size and style inside, so every property reads back the same. btnImagem likewise keeps (12, 12), TabIndex 0 and "&Imprimir Imagem".

Nothing outside the form changes. The constructor signature stays, and Program still runs new frmPrincipal(). The fields keep their names and types, and the handlers keep their names and signatures. Nothing outside the class can call the two private helpers.

A test should pin down the reuse rule. Invoke the image handler twice and check the same instance is kept. Dispose it, invoke again, and check a new instance appears, and do the same for the conversor. A second check should read back both buttons' Text, Location, Size, TabIndex and FlatStyle after construction. The test fixture already builds a frmPrincipal directly, which probably makes the layout check straightforward.

@@ -27,28 +27,19 @@
         }
 
         /// <summary>
-        /// The screens hide themselves on Voltar, so the same instance is shown again with its
-        /// state. One closed with its close box is disposed and is created anew.
+        /// Shows the ini editor, reusing the live instance as described on ShowScreen.
         /// </summary>
         private void btnConversor_Click(object sender, EventArgs e)
         {
-            if ((this.conversor == null) || this.conversor.IsDisposed)
-            {
-                this.conversor = new frmConversorIni();
-            }
-            this.conversor.Show();
+            this.ShowScreen<frmConversorIni>(ref this.conversor);
         }
 
         /// <summary>
-        /// Follows the same reuse rule as btnConversor_Click, applied to the image screen.
+        /// Shows the image screen, reusing the live instance as described on ShowScreen.
         /// </summary>
         private void btnImagem_Click(object sender, EventArgs e)
         {
-            if ((this.imagem == null) || this.imagem.IsDisposed)
-            {
-                this.imagem = new frmImagem();
-            }
-            this.imagem.Show();
+            this.ShowScreen<frmImagem>(ref this.imagem);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,29 +51,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The screens hide themselves on Voltar, so the same instance is shown again with its
+        /// state. One closed with its close box is disposed and is created anew.
+        /// </summary>
+        private void ShowScreen<T>(ref T screen) where T : Form, new()
+        {
+            if ((screen == null) || screen.IsDisposed)
+            {
+                screen = new T();
+            }
+            screen.Show();
+        }
+
         private void InitializeComponent()
         {
             this.btnImagem = new Button();
             this.btnConversor = new Button();
             base.SuspendLayout();
-            this.btnImagem.FlatStyle = FlatStyle.Flat;
-            this.btnImagem.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnImagem.Location = new Point(12, 12);
-            this.btnImagem.Name = "btnImagem";
-            this.btnImagem.Size = new Size(0x8c, 0x2d);
-            this.btnImagem.TabIndex = 0;
-            this.btnImagem.Text = "&Imprimir Imagem";
-            this.btnImagem.UseVisualStyleBackColor = true;
-            this.btnImagem.Click += new EventHandler(this.btnImagem_Click);
-            this.btnConversor.FlatStyle = FlatStyle.Flat;
-            this.btnConversor.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnConversor.Location = new Point(0xa4, 12);
-            this.btnConversor.Name = "btnConversor";
-            this.btnConversor.Size = new Size(0x8c, 0x2d);
-            this.btnConversor.TabIndex = 1;
-            this.btnConversor.Text = "&Conversor.ini";
-            this.btnConversor.UseVisualStyleBackColor = true;
-            this.btnConversor.Click += new EventHandler(this.btnConversor_Click);
+            this.ConfigureMenuButton(this.btnImagem, "btnImagem", new Point(12, 12), 0, "&Imprimir Imagem", new EventHandler(this.btnImagem_Click));
+            this.ConfigureMenuButton(this.btnConversor, "btnConversor", new Point(0xa4, 12), 1, "&Conversor.ini", new EventHandler(this.btnConversor_Click));
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x13c, 0x45);
@@ -94,5 +82,21 @@
             this.Text = "Impressora SI300";
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a menu button the shared look (flat, bold font, fixed size) and wires its click.
+        /// </summary>
+        private void ConfigureMenuButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(0x8c, 0x2d);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
